When the host file is outside a sandbox, a batch image-signature request can answer two different images with the same path. For example, images called pic.png in two different folders both come back as one location, so the client cannot store both without one replacing the other. Different images in one batch should get different paths. An image whose name is already free in the batch keeps the path it gets today, and so does the first of several that share a name. Later ones get a numbered name that neither matches another requested name nor belongs to an existing file. Asking for the same image twice still gives one path.

Outside a sandbox, the batch lookup builds each `ImageRelativePath` on its own. It cuts the old name down to its file name, combines that with the folder from `LightAppParasiticMedia.GetDirectoryName` and converts backslashes to '/'. The comment there says plainly that no uniqueness check is made. Cutting the name throws away the folder, which is the only thing that separates two images with equal file names.

Take a folder of "D" and a batch of "ch1\pic.png" and "ch2\pic.png". Today both items come back with "D/pic.png". `OldImageRelativeName` still lets the client match each answer to its question, but both answers point at one file. A client that stores its images where it is told probably ends up with one picture shown twice. With the new naming, the first item keeps "D/pic.png" and the second becomes "D/pic_1.png", as long as no file of that name exists in the folder.

The decision has to look at the whole batch, so it cannot stay inside the `Select` lambda, which sees one name at a time. I put it in a helper, `AssignLocalImageNames`, which returns one file name per requested image in request order. The lambda then picks its name by index. The reply keeps its shape: same fields, same order, same status of 200, and a null token.

Keeping the source folder in the answer, as in "D/ch1/pic.png", would also separate the two images. However, it would change the path of every image that arrives with a folder, including those that clash with nothing, and it would need care with names that contain "..". Numbering only the later images leaves all other answers as they are.

A numbered name can itself cause a clash. If the batch is "ch1\pic.png", "ch2\pic.png" and "pic_1.png", simple numbering would give the second image the name that the third one asks for. I therefore reserve every requested file name before assigning any. The second image then becomes "D/pic_2.png" and the third keeps "D/pic_1.png". Names are compared without regard to case, because "Pic.png" and "pic.png" are normally the same file on Windows.

Two identical entries are not two images. The helper remembers the name it gave to each source, so a repeated "imgs\pic.png" gets the same answer both times, as it does now. Treating '/' and '\' alike in that lookup also lets "imgs/pic.png" and "imgs\pic.png" count as one source. I do not resolve segments such as ".\", so an image spelled that way may get an extra numbered name, which costs a duplicate copy but loses nothing.

The disk matters only for numbered names. The client never asked for "pic_1.png", so handing it out over an unrelated existing file would be a new way to lose data, and the loop skips any name that `File.Exists` finds beside the host file. The price is that repeating the same batch after the files are stored can yield a higher number. I do not check plain names against the disk, since a batch may well list images that already sit in that folder, and renaming them would alter answers that are fine today. An image that already lives there can still lose its plain name to an earlier image in the batch. The folder is combined with the host directory only when a clash occurs, so batches without one need no disk access here.

Tests should cover the two-folder clash, the three-name batch with "pic_1.png" requested last, a repeated entry, and names differing only in case. One more should place a "pic_1.png" in the folder beforehand and expect "D/pic_2.png" for the second image. A batch with no clashes should return exactly the paths it returns now. The file header, the method summary and the comment about the missing uniqueness check also have to describe the new naming.

@@ -3,8 +3,9 @@
  * lookups, file population, a login probe and client identity. Image request bodies are UTF-8
  * JSON, and population bodies are a raw UTF-8 path. Replies echo the request's magic number and
  * carry UTF-8 JSON when there is a result. Image and population requests first find the sandbox
- * holding the host path. Image lookups fall back to local naming outside a sandbox. Population
- * requires an initialized sandbox and a readable or restorable placeholder on the file.
+ * holding the host path. Image lookups fall back to local naming outside a sandbox, where the
+ * different images of one batch get different names. Population requires an initialized sandbox
+ * and a readable or restorable placeholder on the file.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,7 @@
 
         /// <summary>
         /// Mirrors the single lookup but for many names, and the store call is made once for the
-        /// whole list.
+        /// whole list. Outside a sandbox, different images of one batch get different paths.
         /// </summary>
         private static BatchGetEmbImgSigResult ServeGetBatchImageSignatureCommand(string hostPath,
             IReadOnlyList<string> embeddedImgNames)
@@ -270,25 +271,62 @@
             }
             else
             {
-                // Outside a sandbox, no uniqueness check is made. Each name is cut to its file
-                // name and placed under the helper's folder with '/' separators. If the helper
-                // returned "D", then "imgs\pic.png" becomes "D/pic.png". OldImageRelativeName
+                // Outside a sandbox, each name is cut to its file name, numbered if an earlier
+                // image has taken it, and placed under the media folder with '/' separators. If
+                // that folder is "D", then "imgs\pic.png" becomes "D/pic.png". OldImageRelativeName
                 // keeps the original so the client can map each answer back.
+                var dirName = LightAppParasiticMedia.GetDirectoryName(hostPath);
+                var localNames = AssignLocalImageNames(hostPath, dirName, embeddedImgNames);
                 ret = new BatchGetEmbImgSigResult()
                 {
                     HttpStatusCode = 200,
-                    Images = embeddedImgNames.Select(oldImageName => new ImageSigItem()
+                    Images = embeddedImgNames.Select((oldImageName, index) => new ImageSigItem()
                     {
                         Token = null,
                         OldImageRelativeName = oldImageName,
-                        ImageRelativePath = Path
-                            .Combine(LightAppParasiticMedia.GetDirectoryName(hostPath), Path.GetFileName(oldImageName))
-                            .Replace('\\', '/')
+                        ImageRelativePath = Path.Combine(dirName, localNames[index]).Replace('\\', '/')
                     }).ToList()
                 };
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks one file name per requested image, in request order. The first image with a given
+        /// file name keeps it, and later different images get a number added before the extension.
+        /// </summary>
+        private static List<string> AssignLocalImageNames(string hostPath, string dirName,
+            IReadOnlyList<string> embeddedImgNames)
+        {
+            // All requested names are reserved up front, so a numbered name never takes one of them.
+            var reservedNames = new HashSet<string>(
+                embeddedImgNames.Select(name => Path.GetFileName(name)), StringComparer.OrdinalIgnoreCase);
+            var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var namesBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var oldImageName in embeddedImgNames)
+            {
+                var source = oldImageName.Replace('/', '\\');
+                if (namesBySource.ContainsKey(source))
+                    continue;
+                var fileName = Path.GetFileName(oldImageName);
+                if (!claimedNames.Add(fileName))
+                {
+                    var stem = Path.GetFileNameWithoutExtension(fileName);
+                    var extension = Path.GetExtension(fileName);
+                    var number = 1;
+                    // The client did not ask for a numbered name, so it must not hit an existing file.
+                    do
+                    {
+                        fileName = $"{stem}_{number++}{extension}";
+                    } while (!reservedNames.Add(fileName) ||
+                             File.Exists(Path.Combine(Path.GetDirectoryName(hostPath), dirName, fileName)));
+                }
+
+                namesBySource[source] = fileName;
+            }
+
+            return embeddedImgNames.Select(name => namesBySource[name.Replace('/', '\\')]).ToList();
         }
 
         /// <summary>
